Loading a question booklet into a SoruKitapciklariBLL instance that already held another one can mix the two. If the new booklet has no creation date or content, the earlier booklet's values remain. An id with no row leaves the earlier booklet in place, and a load that fails on a null flag leaves fields from both. A later save could then store the wrong data. After GetByID the instance should hold exactly the requested booklet, or an empty one if the id is unknown or the load fails. Selection criteria and IstekTarihi must keep their values.

ConvertToEntity copies a DataRow into the instance one property at a time. The four text columns are always assigned, because DBNull.Value.ToString() gives an empty string. OlusturulmaTarihi and KitapcikIcerigi are different: each one is assigned only inside an if that checks for DBNull.Value, and neither if has an else. On a new instance that is harmless, because both fields start as null. On an instance that already holds a booklet, the skipped assignment means the old value stays.

Take an instance loaded with booklet "12", which has a creation date of 1 March 2010 and three bytes of content. Now GetByID("15") runs, and the row for "15" has DBNull in both of those columns. Under the present lines SoruKitapcikID becomes "15" and the name and description change, but OlusturulmaTarihi is still 1 March 2010 and KitapcikIcerigi is still the three bytes of "12". Under the new lines both become null, which is what the row says.

This is worse than a display problem. The class comment says that the same columns pass through ConvertToEntity and ConvertToParameterArray, so whatever a load leaves behind is also what a save sends. In the example, loading "15", changing its description and saving would probably write the content of "12" into the row of "15". Nothing in that sequence throws, so the wrong content would go unnoticed until someone opened the booklet.

The second gap is the unknown id. GetByID passes the result of DAL.GetByID straight to ConvertToEntity, and ConvertToEntity returns at once when the row is null. I infer from that check that the DAL returns null when it finds nothing. After "12" is loaded, GetByID("99") for a missing booklet therefore leaves all nine stored values of "12" in place, and the caller has no sign that the lookup found nothing. Under the new lines SoruKitapcikID is empty and KitapcikIcerigi is null.

The third gap is a load that stops halfway. The three flags are unboxed with direct casts, and a DBNull flag throws InvalidCastException. If isSilinme is DBNull in the row for "15", the present code has by then already assigned the id, the texts, the date if there is one, and isHazir. The instance ends up with the identity of "15" but the isSilinme, content and isZip of "12". A caller that catches the exception and goes on using the object has a booklet that never existed.

All three have one cause: the load updates the instance in place and never establishes that the old booklet is gone. So I want one rule for all of them. ConvertToEntity should replace every stored field or none, and GetByID should never leave the previous booklet behind.

For ConvertToEntity I read all nine columns into locals first and assign the properties afterwards. The date and content locals start as null and are filled only when the column has a value, so DBNull now carries through as null. Any cast that fails does so before the first assignment, so the instance is untouched. The columns are read in the same order as today, and a null flag still throws the same InvalidCastException.

A smaller fix would be two else branches that set the date and the content to null. That closes the first gap, but it leaves the half-loaded instance and the unknown id as they are. Treating a null flag as false would avoid the exception, but it would also hide bad data: a booklet whose deleted flag is unknown would appear as not deleted. I leave that cast strict.

For the unknown id, one option is to make ConvertToEntity clear the instance when the row is null. I prefer not to, because that method is an override of a general EntityK12KDS operation, and its present answer to a null row is to do nothing. Code that goes through the base class may rely on that, which would still have to be checked. GetByID is the place where a missing row has a clear meaning, so the clearing belongs there.

GetByID therefore calls a private method, KayitAlanlariniTemizle, before the lookup. It sets the texts to empty strings, the date and content to null, and the three flags to false. These match what a new instance holds, so loading into a new object gives the same result as before. Because the clearing happens first, it also covers an exception from the DAL or from a cast: the exception still propagates, and the instance is then empty instead of holding the earlier booklet.

Clearing before the lookup raises one question: what if a caller reloads an instance by passing its own SoruKitapcikID? That is safe. The argument is evaluated before the method starts, and strings are immutable, so the parameter still holds the id after the property has been emptied. The cost is that a failed reload loses unsaved changes in the stored fields. I accept that, because the caller asked for those fields to be replaced.

The SP_ criteria and IstekTarihi must stay out of this. They are never read from a row, and the selection page fills criteria such as SP_DugumID and SP_TasnifNo from its grid. SP_TasnifNo in particular starts as "%" and not as an empty string, so a general reset could change what a later selection finds. The clearing method touches only the nine stored fields, and the comments should say so next to the fields as well as on GetByID.

Callers of the public members need no new code. The download page uses GetByID, and it gets the same values as before for an existing booklet. One difference a caller can notice is with a reused or prefilled instance: values set on the stored properties before a GetByID that finds nothing or throws are now gone. Whether any page fills the object first and loads afterwards should be checked, though that order would make little sense.

A test can pin most of this down without a database by calling ConvertToEntity with rows from a DataTable built in memory. It should load a full row and then one with DBNull in the date and content columns, and expect null for both. It should also load a full row and then one with a DBNull isSilinme, expect InvalidCastException, and find every field of the first row unchanged. With a DAL behind it, GetByID for an unknown id should leave an empty SoruKitapcikID and a null KitapcikIcerigi, while SP_TasnifNo and IstekTarihi keep the values set beforehand.

@@ -5,6 +5,8 @@
  * the object, which is marked serializable. Save with an XML document writes the booklet and its
  * question list in one transaction, using the booklet save's result as the key for the question
  * rows. The parameterless Save, GetByID and Delete go straight to the DAL without a transaction.
+ * A load replaces all mapped columns together, so an instance never holds parts of two booklets;
+ * GetByID leaves an empty booklet behind when the id has no row or the load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private ZorlukDereceleri _SP_ZorlukDerecesi = ZorlukDereceleri.TumKategoriler;
         /// <summary>
         /// IstekTarihi and the SP_ fields are never read from a row or sent to the DAL, so they do
-        /// not survive a save followed by a reload.
+        /// not survive a save followed by a reload into a new instance. Loading a booklet into an
+        /// existing instance leaves them as they are.
         /// </summary>
         private DateTime _IstekTarihi;
         private DateTime? _OlusturulmaTarihi;
@@ -49,7 +52,8 @@
         private int _SP_SoruSayisi;
         /// <summary>
         /// Public field behind KitapcikIcerigi; it can be set directly as well as through the
-        /// property, with the same effect.
+        /// property, with the same effect. Null means that the booklet has no content; loading a
+        /// row without content sets it back to null.
         /// </summary>
         public byte[] _KitapcikIcerigi;
         private bool _isZip;
@@ -181,25 +185,41 @@
         }
 
         /// <summary>
-        /// Text columns become empty strings on DBNull. The date and the content are assigned only
-        /// when present, so a reused instance keeps its previous values for them. The three flags
-        /// are unboxed with direct casts, so they must not be null, or an InvalidCastException is
-        /// thrown.
+        /// Replaces every stored field with the value from the row, so a reused instance keeps
+        /// nothing of the booklet it held before. On DBNull, text columns become empty strings,
+        /// and the date and the content become null. The three flags are unboxed with direct
+        /// casts, so they must not be null, or an InvalidCastException is thrown; the instance
+        /// then stays as it was. A null row changes nothing.
         /// </summary>
         public override void ConvertToEntity(DataRow dataRow)
         {
             if (dataRow == null) return;
-            SoruKitapcikID = dataRow[DAL.FIELD_SORUKITAPCIKID].ToString();
-            KullaniciID = dataRow[DAL.FIELD_KULLANICIID].ToString();
-            KitapcikAdi = dataRow[DAL.FIELD_KITAPCIKADI].ToString();
-            Aciklama = dataRow[DAL.FIELD_ACIKLAMA].ToString();
+
+            // Every column is read before the first field is assigned, so a failing cast cannot
+            // leave the instance with fields from two booklets.
+            string soruKitapcikID = dataRow[DAL.FIELD_SORUKITAPCIKID].ToString();
+            string kullaniciID = dataRow[DAL.FIELD_KULLANICIID].ToString();
+            string kitapcikAdi = dataRow[DAL.FIELD_KITAPCIKADI].ToString();
+            string aciklama = dataRow[DAL.FIELD_ACIKLAMA].ToString();
+            DateTime? olusturulmaTarihi = null;
             if (dataRow[DAL.FIELD_OLUSTURULMATARIHI] != DBNull.Value)
-                OlusturulmaTarihi = (DateTime)dataRow[DAL.FIELD_OLUSTURULMATARIHI];
-            isHazir = (bool)dataRow[DAL.FIELD_ISHAZIR];
-            isSilinme = (bool)dataRow[DAL.FIELD_ISSILINME];
+                olusturulmaTarihi = (DateTime)dataRow[DAL.FIELD_OLUSTURULMATARIHI];
+            bool hazir = (bool)dataRow[DAL.FIELD_ISHAZIR];
+            bool silinme = (bool)dataRow[DAL.FIELD_ISSILINME];
+            byte[] kitapcikIcerigi = null;
             if (dataRow[DAL.FIELD_KITAPCIKICERIGI] != DBNull.Value)
-                KitapcikIcerigi = (byte[])dataRow[DAL.FIELD_KITAPCIKICERIGI];
-            isZip = (bool)dataRow[DAL.FIELD_ISZIP];
+                kitapcikIcerigi = (byte[])dataRow[DAL.FIELD_KITAPCIKICERIGI];
+            bool zip = (bool)dataRow[DAL.FIELD_ISZIP];
+
+            SoruKitapcikID = soruKitapcikID;
+            KullaniciID = kullaniciID;
+            KitapcikAdi = kitapcikAdi;
+            Aciklama = aciklama;
+            OlusturulmaTarihi = olusturulmaTarihi;
+            isHazir = hazir;
+            isSilinme = silinme;
+            KitapcikIcerigi = kitapcikIcerigi;
+            isZip = zip;
         }
 
         public override IDictionary ConvertToParameterArray()
@@ -219,6 +239,24 @@
             dictionary.Add(DAL.FIELD_ISZIP, isZip);
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Sets the stored fields, the same ones that ConvertToEntity assigns, back to the values
+        /// of a new instance. The SP_ selection criteria and IstekTarihi are not stored and are
+        /// left alone.
+        /// </summary>
+        private void KayitAlanlariniTemizle()
+        {
+            SoruKitapcikID = string.Empty;
+            KullaniciID = string.Empty;
+            KitapcikAdi = string.Empty;
+            Aciklama = string.Empty;
+            OlusturulmaTarihi = null;
+            isHazir = false;
+            isSilinme = false;
+            KitapcikIcerigi = null;
+            isZip = false;
         }
 
         public override CyteTra.GNL.Entities.EntityK12KDS GetInstance()
@@ -302,10 +340,16 @@
         }
 
         /// <summary>
-        /// Loads by id into this instance; the unmapped SP_ fields keep their current values.
+        /// Loads by id into this instance and replaces the booklet it held. If the id has no row,
+        /// or the load throws, the stored fields are left empty, so the earlier booklet cannot be
+        /// taken for the requested one. The unmapped SP_ fields and IstekTarihi keep their current
+        /// values.
         /// </summary>
         public void GetByID(string soruKitapcikID)
         {
+            // ConvertToEntity ignores a null row, so the earlier booklet is cleared here, before
+            // the lookup.
+            KayitAlanlariniTemizle();
             ConvertToEntity(DAL.GetByID(soruKitapcikID));
         }
 
